Depths in meters of sea water are gauge pressures: they leave out the air pressing on the surface. Everything here converts only that gauge value, so dive calculations that need the total pressure at depth must add the surface pressure by hand. Callers should be able to supply the surface pressure, also in meters of sea water, and get absolute atmospheres, bars, feet of sea water, meters of sea water and PSI, each named after its existing conversion with Absolute appended. No supplied digit may be lost in the addition, anything but plain unsigned decimals must be refused, and existing conversions must stay unchanged.

The header comment says what this class is for: it takes one pressure, written as a string in meters of sea water, and turns it into many other units. There is one value and one format, and nothing that says where zero lies. For a length or a mass that is harmless. For a depth it matters, because a diver at zero meters is still under a full atmosphere of air.

So the present result for a depth of zero is presumably zero in every unit, which is right as a gauge reading and wrong as an ambient pressure. Gas partial pressures, gas volumes and decompression figures all need the ambient figure. A caller who passes a depth and reads the bars as ambient is off by the whole surface pressure, and nothing in the result hints at it.

A caller can work around this, but awkwardly. The results are strings, so the caller has to parse them, add a surface figure in the matching unit, and format the sum again. The format argument goes to every step of a chain, as the header describes, so if the format rounds, the depth part is already rounded before the caller adds anything. Parsing into a double also throws away digits that a string-based library presumably exists to keep.

The addition therefore belongs at the input, before the first conversion. Gauge depth and surface pressure are in the same unit there, the sum is itself a value in meters of sea water, and every existing chain accepts such a value. Each absolute result is then the existing conversion applied to a different string, and I need no new factors at all.

I want the surface pressure to be an argument and not a built-in standard atmosphere. It changes with weather and far more with altitude, and a mountain lake is exactly where the difference counts. A fixed figure would also have to agree with whatever atmosphere factor the chain uses, and I would be guessing at that. Expressing it in meters of sea water is not a burden, since the library converts towards this unit too: tons per square foot, for one, already produces a meters of sea water value by way of feet of sea water.

Extending the existing methods with an optional argument is the other route, and I reject it. Optional parameters change the compiled signature, and a method called ToBars that sometimes means absolute bars invites the very confusion I am removing. Separate methods ending in Absolute make the meaning visible at the call. I keep them to the units dive work mostly uses: atmospheres, bars, feet and meters of sea water, and PSI. Each sits beside its gauge counterpart, so someone reading one finds the other.

For the sum, decimal is the tempting tool, but it carries only 28 to 29 significant digits and would quietly round a longer input. BigInteger would be exact, yet it may need an extra assembly reference in the project. Column addition on the strings is short, exact for any length and needs no import. I pad both whole parts on the left and both fractions on the right to equal widths, add from the last column back with a carry, and put the point back where the whole part ends.

Take a depth of "30" and a surface pressure of "10.1". Today ToMetersOfSeaWater hands "30" to its helper, and there is no way to mention the 10.1. With the new method the padded operands are "300" and "101", the columns add to "401", and the string that goes into ToMetersOfSeaWater is "40.1". The same "40.1" is what the atmospheres, bars, feet and PSI variants feed to their gauge counterparts.

The carry out of the top column needs its own look. "99.95" plus "10.05" pads to "9995" and "1005". The four columns come out as "1000" with a carry of one, so the result is "110.00". If I dropped that last carry the answer would be "10.00", a believable depth that is wrong by a hundred meters. The two trailing zeros are kept on purpose; presenting the number is the job of the format, not of the addition.

Working on characters means I must be strict about what I accept, because a stray sign or letter would still yield some digit. I split each string at its first point and demand that what remains is at least one ASCII digit and nothing else. That refuses "-5", "1e3", "1,013" and "1.2.3" with an ArgumentException naming the argument at fault, and null with an ArgumentNullException. ".5" and "5." are unambiguous, so they pass, and an empty whole part becomes "0".

Refusing a minus sign is a deliberate narrowing. A negative gauge value means suction, which is not a depth, and supporting it would require subtraction and a rule for totals below zero. The gauge methods do none of this checking and I leave them alone, so whatever they do with a negative string today they go on doing. Only the new methods are strict, and nobody depends on those yet.

One point still has to be checked: the sum always uses a full stop as its decimal mark. If the conversion helpers read numbers by the current culture, a comma culture would probably misread "40.1", just as it would misread the same text typed by a caller. I do not want to guess at the culture here. A surface value formatted with a comma is rejected outright, which is better than being added as though the comma were absent.

Some comments stop being accurate and need mending. The header says only two methods read the input directly and that every other method first calls another conversion; that remains a fair account of the gauge methods, so I word it that way and add a short paragraph on the absolute ones. The summary of ToMetersOfSeaWater says no other conversion calls it, which ends once its absolute variant does. The class summary's claim of static methods and no fields still holds.

A test should pin each absolute method against its gauge counterpart: ToBarsAbsolute("30", "10.1", format) must equal ToBars("40.1", format), and likewise for the other four. That checks the wiring without hard-coding any factor. Beyond that I want the carry case, an input well past thirty digits to show nothing is rounded in the addition, a surface pressure of "0" where ToBarsAbsolute("30", "0", format) equals ToBars("30", format), and one rejection for each malformed shape, including which argument the exception names.

@@ -1,12 +1,17 @@
 /*
  * Converts a pressure given as a string in meters of sea water into many other pressure units, and
- * returns each result as a string. Only ToFeetOfSeaWater and ToMetersOfSeaWater read the input
- * directly. Every other method first calls another conversion here, then hands that string to a
+ * returns each result as a string. Only ToFeetOfSeaWater and ToMetersOfSeaWater convert the input
+ * directly. Every other gauge method calls another conversion here, then hands that string to a
  * shared generic helper along with a value built by a helper in another class, the caller's format
  * and two fixed numbers. The calls therefore form chains rooted at ToFeetOfSeaWater: they run
  * through water and mercury columns to atmospheres and bars, then branch out to the pascal,
  * newton, gram, pound and ton families. No state is kept between calls, so each method recomputes
  * its whole chain every time it is called.
+ *
+ * A depth is a gauge pressure: it leaves out the air pressing on the surface. The methods whose
+ * names end in Absolute also take that surface pressure, in meters of sea water as well, add it to
+ * the depth and pass the sum to the gauge method of the same name. Both of their inputs must be
+ * plain unsigned decimals with a full stop as the decimal mark.
  */
 namespace EvreVo.UnitConversion.BigDecimalLibrary.Pressure {
 	/// <summary>
@@ -28,6 +33,14 @@
 		}
 
 		/// <summary>
+		/// Total pressure at depth in atmospheres: the surface pressure is added to the depth
+		/// before the first conversion.
+		/// </summary>
+		public static string ToAtmospheresAbsolute(string MetersOfSeaWater, string SurfaceMetersOfSeaWater, string format) {
+			return ToAtmospheres(AddSurfacePressure(MetersOfSeaWater, SurfaceMetersOfSeaWater), format);
+		}
+
+		/// <summary>
 		/// Bars are the hub for most other units. Pascals, newtons, hectobars and millibars start
 		/// here, and through newtons so do the dyne, gram, pound, ounce and ton results, so
 		/// changing this step shifts nearly every output.
@@ -35,6 +48,13 @@
 		public static string ToBars(string MetersOfSeaWater, string format) {
 			object result = EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.Ⴐ<string, string, string>(ToAtmospheres(MetersOfSeaWater, format), EvreVo.UnitConversion.BigDecimalLibrary.AngularVelocity.GradiansPerHour.Ⴈ(607222650, 12, 3, 5L), format, 789, 887);
 			return (string)result;
+		}
+
+		/// <summary>
+		/// Total pressure at depth in bars, with the surface pressure included.
+		/// </summary>
+		public static string ToBarsAbsolute(string MetersOfSeaWater, string SurfaceMetersOfSeaWater, string format) {
+			return ToBars(AddSurfacePressure(MetersOfSeaWater, SurfaceMetersOfSeaWater), format);
 		}
 
 		/// <summary>
@@ -85,6 +105,13 @@
 		}
 
 		/// <summary>
+		/// Total pressure at depth in feet of sea water, with the surface pressure included.
+		/// </summary>
+		public static string ToFeetOfSeaWaterAbsolute(string MetersOfSeaWater, string SurfaceMetersOfSeaWater, string format) {
+			return ToFeetOfSeaWater(AddSurfacePressure(MetersOfSeaWater, SurfaceMetersOfSeaWater), format);
+		}
+
+		/// <summary>
 		/// Second link of the root chain; it reuses the sea-water feet value instead of the raw
 		/// input.
 		/// </summary>
@@ -198,11 +225,62 @@
 
 		/// <summary>
 		/// Same-unit case: the input goes straight to a different helper that takes only the value
-		/// and the format, with no second operand. No other conversion here calls this method.
+		/// and the format, with no second operand. Only ToMetersOfSeaWaterAbsolute calls this method.
 		/// </summary>
 		public static string ToMetersOfSeaWater(string MetersOfSeaWater, string format) {
 			object result = EvreVo.UnitConversion.BigDecimalLibrary.AngularVelocity.RadiansPerSecond.Ⴅ<string, string>(MetersOfSeaWater, format, 639, 'Ȝ');
 			return (string)result;
+		}
+
+		/// <summary>
+		/// Total pressure at depth in meters of sea water, with the surface pressure included.
+		/// </summary>
+		public static string ToMetersOfSeaWaterAbsolute(string MetersOfSeaWater, string SurfaceMetersOfSeaWater, string format) {
+			return ToMetersOfSeaWater(AddSurfacePressure(MetersOfSeaWater, SurfaceMetersOfSeaWater), format);
+		}
+
+		/// <summary>
+		/// Adds the two strings column by column, so every digit the caller supplies reaches the
+		/// first conversion and the format is applied only after the addition.
+		/// </summary>
+		private static string AddSurfacePressure(string MetersOfSeaWater, string SurfaceMetersOfSeaWater) {
+			string[] gauge = SplitDecimal(MetersOfSeaWater, "MetersOfSeaWater");
+			string[] surface = SplitDecimal(SurfaceMetersOfSeaWater, "SurfaceMetersOfSeaWater");
+			int whole = System.Math.Max(gauge[0].Length, surface[0].Length);
+			int fraction = System.Math.Max(gauge[1].Length, surface[1].Length);
+			string left = gauge[0].PadLeft(whole, '0') + gauge[1].PadRight(fraction, '0');
+			string right = surface[0].PadLeft(whole, '0') + surface[1].PadRight(fraction, '0');
+			char[] digits = new char[whole + fraction];
+			int carry = 0;
+			for (int i = digits.Length - 1; i >= 0; i--) {
+				int column = (left[i] - '0') + (right[i] - '0') + carry;
+				digits[i] = (char)('0' + column % 10);
+				carry = column / 10;
+			}
+			string sum = new string(digits);
+			string result = (carry > 0 ? "1" : string.Empty) + sum.Substring(0, whole);
+			return fraction > 0 ? result + "." + sum.Substring(whole) : result;
+		}
+
+		/// <summary>
+		/// Returns the whole and the fractional digits of a plain unsigned decimal. Signs, exponents
+		/// and separators are refused, because the column addition would misread them.
+		/// </summary>
+		private static string[] SplitDecimal(string value, string name) {
+			if (value == null) {
+				throw new System.ArgumentNullException(name);
+			}
+			int point = value.IndexOf('.');
+			string whole = point < 0 ? value : value.Substring(0, point);
+			string fraction = point < 0 ? string.Empty : value.Substring(point + 1);
+			bool valid = whole.Length + fraction.Length > 0;
+			foreach (char c in whole + fraction) {
+				valid = valid && c >= '0' && c <= '9';
+			}
+			if (!valid) {
+				throw new System.ArgumentException("The pressure must be a plain unsigned decimal number.", name);
+			}
+			return new string[] { whole.Length == 0 ? "0" : whole, fraction };
 		}
 
 		/// <summary>
@@ -326,6 +404,13 @@
 		}
 
 		/// <summary>
+		/// Total pressure at depth in PSI, with the surface pressure included.
+		/// </summary>
+		public static string ToPSIAbsolute(string MetersOfSeaWater, string SurfaceMetersOfSeaWater, string format) {
+			return ToPSI(AddSurfacePressure(MetersOfSeaWater, SurfaceMetersOfSeaWater), format);
+		}
+
+		/// <summary>
 		/// Derived from kilograms per square centimeter, fourteen steps from the input.
 		/// </summary>
 		public static string ToTonnesPerSquareCentimeter(string MetersOfSeaWater, string format) {
